The scanner lookup asks the native library for a driver name and a connection type, and then throws most of that away. The driver name is read into a buffer and never reaches the caller. The connection type is collapsed into a single USB-or-not flag, so every non-USB kind looks the same. Callers that want to show or log which driver a scanner section uses, or tell connection kinds apart, have nothing to work with. The returned scanner information should carry both values as the native call reported them. Existing ways of constructing the object and the USB flag must keep working unchanged.

GetScannerInformation allocates two StringBuilder buffers of capacity 256, driverName and ipOrNodeName, and passes both to the native GetScannerInfo together with out parameters for vid, pid and connectionType. On success it builds a ScannerInformation from sectionName, vid, pid, ipOrNodeName.ToString() and the expression connectionType == 0. The driverName buffer is filled by the native side and then dropped. The integer connectionType survives only as a boolean, so a caller can tell USB from everything else but cannot tell one non-USB kind from another.

Both losses come from the shape of the class rather than from the native call. Its properties are SectionName, VID, PID, IPAddressOrNodeName and IsUSB, and its only constructor takes exactly those values. There is nowhere to put the driver name or the raw connection type. The fix belongs in the class itself: give it a place to hold both values and have the factory method fill them.

I am adding two read-only properties. DriverName is a string. ConnectionType is an int? holding the value the native call wrote. I make ConnectionType nullable because of the existing public constructor. It takes a bool isUSB, and when that bool is false the actual connection type is simply not known. Inventing a sentinel such as -1 would pretend to know something, whereas null says plainly that the value is unknown. When isUSB is true, the value follows from the factory's own rule that 0 means USB, so the old constructor records 0 in that case.

The old five-argument constructor stays with its exact signature, because other code may build ScannerInformation objects directly. Its results stay the same: SectionName, VID, PID, IPAddressOrNodeName and IsUSB are assigned exactly as before. DriverName becomes string.Empty rather than null, so anyone displaying it does not trip over a null from an object that never had a driver name. I considered chaining the old constructor to the new one. The new one derives IsUSB from an int, though, and the old one has only a bool and no real integer to pass, so two plain constructor bodies are clearer than a chain that has to fake a value.

The new constructor takes sectionName, driverName, vid, pid, ipOrNodeName and an int connectionType. It sets IsUSB from connectionType == 0, which moves the USB rule from the factory call site into one place in the class. It stores driverName with a fallback to string.Empty for a null argument. That fallback keeps DriverName consistent with the old constructor. There is no overload ambiguity, since the new constructor has six parameters and the old one has five, and their types differ in order as well.

GetScannerInformation then calls the new constructor, passing driverName.ToString() and the raw connectionType. The comment that says only a connectionType of exactly 0 sets IsUSB is still true, but it now describes what the constructor does. I reword it to say the raw value is kept and IsUSB is derived from it. The comment on the buffers still holds: both buffers go to the native call with capacity 256. The failure path stays as it is and still returns null when GetScannerInfo returns false.

Two examples show the difference. Suppose the native call succeeds and writes "ExampleDriver" into the driver buffer, with vid 0x04B8, pid 0x0130, an empty node name and connectionType 0. Today the caller gets IsUSB true and no driver name at all. Afterwards the caller gets the same IsUSB true, plus DriverName "ExampleDriver" and ConnectionType 0. Now suppose connectionType is 2 and the node name is "10.0.0.5". Today the caller sees IsUSB false and cannot learn that the value was 2. Afterwards IsUSB is still false, ConnectionType is 2 and DriverName carries whatever the native side wrote. An object built through the old constructor with isUSB false reports ConnectionType null and an empty DriverName, while every property it had before is unchanged.

One edge case remains. If the native side writes nothing into the driver buffer, ToString returns an empty string, and that matches the empty default from the old constructor. The IsOnline overloads are untouched; they do not depend on the new properties. The P/Invoke declarations and the marshaling stay exactly as they are, so nothing about the native contract changes.

A test should pin down several things. The old constructor with isUSB true gives ConnectionType 0 and an empty DriverName. With isUSB false it gives ConnectionType null. The new constructor sets IsUSB true only for connectionType 0, and a value such as 1 or 2 gives false while being kept as given. Passing null as driverName to the new constructor yields an empty DriverName. The factory itself needs the native library, so covering it is probably best left to an integration test that checks DriverName equals the text the library reports for a known section.

@@ -25,19 +25,43 @@
 
         // Properties
         public string SectionName { get; }
+
+        // Driver name reported by the native lookup; empty when none was supplied.
+        public string DriverName { get; }
+
         public int VID { get; }
         public int PID { get; }
         public string IPAddressOrNodeName { get; }
         public bool IsUSB { get; }
 
+        // Raw connection type reported by the native lookup (0 is USB).
+        // Null when the object was built from the USB flag alone and a non-USB type is unknown.
+        public int? ConnectionType { get; }
+
         // Constructor
         public ScannerInformation(string sectionName, int vid, int pid, string ipOrNodeName, bool isUSB)
         {
             SectionName = sectionName;
+            DriverName = string.Empty;
             VID = vid;
             PID = pid;
             IPAddressOrNodeName = ipOrNodeName;
             IsUSB = isUSB;
+            // Only USB maps to a known type; other kinds cannot be told apart from the flag.
+            ConnectionType = isUSB ? 0 : (int?)null;
+        }
+
+        // Constructor taking the driver name and the raw connection type as reported natively
+        public ScannerInformation(string sectionName, string driverName, int vid, int pid, string ipOrNodeName, int connectionType)
+        {
+            SectionName = sectionName;
+            DriverName = driverName ?? string.Empty;
+            VID = vid;
+            PID = pid;
+            IPAddressOrNodeName = ipOrNodeName;
+            ConnectionType = connectionType;
+            // Only a connectionType of exactly 0 sets IsUSB; any other value gives false.
+            IsUSB = connectionType == 0;
         }
 
         // Static method to retrieve scanner information
@@ -56,13 +80,15 @@
                 return null; // Return null if the method fails
             }
 
-            // Only a connectionType of exactly 0 sets IsUSB; any other value gives false.
+            // The driver name and the raw connectionType are kept; IsUSB is derived from
+            // connectionType by the constructor (0 for USB).
             return new ScannerInformation(
                 sectionName,
+                driverName.ToString(),
                 vid,
                 pid,
                 ipOrNodeName.ToString(),
-                connectionType == 0 // 0 for USB
+                connectionType
             );
         }
 
